Subscribers to the PAR_Modyfikacja and vOK update events are handed a null event argument, so any handler that touches it crashes while the form's value is being changed. Raising either event can also fail if the last subscriber detaches from another thread at that moment. Handlers should always receive a usable, non-null argument, and a concurrent unsubscribe should never break the assignment that triggered the notification.

Both setters follow the same pattern. Once the value has been stored and the dirty flag set, they test the delegate field for null and then invoke that field with `this` and `null`. There are two weaknesses in that. The second argument breaks the usual expectation for `System.EventHandler`, where a handler can rely on getting an `EventArgs` object. The delegate field is also read twice, once for the test and once for the call, so the test guarantees nothing about what the call finds if another thread removes the last handler in between.

Take PAR_Modyfikacja going from false to true with a handler that calls `e.ToString()`. Today the field becomes true, `isDirty_PAR_Modyfikacja` becomes true, and then the handler throws a `NullReferenceException` that travels back to whoever assigned the property. The value has changed, but the assignment looks as if it failed, and handlers later in the chain never run. With `EventArgs.Empty` the same handler gets an ordinary object and the assignment completes. The vOK setter behaves the same way whenever the normalized text differs from what is stored.

For the second weakness, suppose one handler is attached and is removed by another thread just after the null test. The present call then invokes a null field and throws. Reading the delegate into a local first settles the matter, because delegates are immutable and a later removal replaces the field without touching the copy. The price is that a handler removed at that very moment may still be called one last time. I accept that, since it is the normal behaviour of .NET events and much milder than an exception out of a property setter. Holding a lock around the call would avoid the late call, but it would run arbitrary handler code under the lock and invite deadlocks, so I prefer the local copy.

I keep the plain `EventHandler` type and do not introduce an argument class carrying the old or new value. Handlers can already read the new value from the sender, because the field is assigned before the event is raised, and changing the delegate type would break existing subscriptions. The comments beside both calls tell handlers that the argument is null, so they have to change together with the behaviour. The only thing a subscriber can notice is that the argument is no longer null; a handler that tests for null on purpose would now take its other branch, though that is probably not something anyone relies on.

Tests should attach a handler to each event, change the value, and check that the sender is the form, that the argument is `EventArgs.Empty`, and that the property already shows the new value inside the handler. Changing either value with no handler attached should still complete quietly and set the dirty flag. The concurrent case is hard to provoke reliably, so I would leave it to review of the single read.

@@ -260,10 +260,14 @@
 				field_PAR_Modyfikacja = value;
 				isDirty_PAR_Modyfikacja = true;
 
-				if(handlerUpdate_PAR_Modyfikacja != null) {
-					// The event is raised with null EventArgs, so handlers must not dereference
-					// their second argument.
-					handlerUpdate_PAR_Modyfikacja(this, null);
+				// The delegate is read once, so a handler removed on another thread after this
+				// point cannot turn the call below into a null reference.
+				System.EventHandler handler = handlerUpdate_PAR_Modyfikacja;
+
+				if(handler != null) {
+					// There is no extra data to pass, so handlers get EventArgs.Empty and can
+					// safely use their second argument.
+					handler(this, System.EventArgs.Empty);
 				}
 			}
 		}
@@ -623,10 +627,14 @@
 				field_vOK = Language.ZeroStr(value, format_vOK);
 				isDirty_vOK = true;
 
-				if(handlerUpdate_vOK != null) {
-					// As with PAR_Modyfikacja, the field is already updated and the EventArgs
-					// argument is null when handlers run.
-					handlerUpdate_vOK(this, null);
+				// As with PAR_Modyfikacja, the delegate is read once so that a concurrent removal
+				// cannot make the call below fail.
+				System.EventHandler handler = handlerUpdate_vOK;
+
+				if(handler != null) {
+					// The field is already updated when handlers run, and they get EventArgs.Empty
+					// as their second argument.
+					handler(this, System.EventArgs.Empty);
 				}
 			}
 		}
